The hero can only ever run to the right. The on-screen right button and FixedUpdate push it at a fixed rightward speed. Much of the class already expects a left-facing hero: the PlayerLooksRight flag, the restore of the sprite scale on a turn back to the right, and the trailing-ray case for facing left. Nothing ever turns the hero left, though. The keyboard also offers only Space, so the hero cannot run from a keyboard at all. I want a left run control that UI buttons can call, and run keys on the keyboard for both directions. Facing, run speed, sounds and respawn should all behave correctly whichever way the hero runs.

Right now the only source of horizontal motion is Btn_Right_bool. Button_Right_press sets it, and Dir reads it on every physics step. While it is true, Dir sets "RunMove" and forces PlayerLooksRight to true. It restores MySpriteOriginalScale if the hero was not facing right, keeps the run particles going, and starts MoveJudge once per press. It also writes speedMan as the x velocity when move_Yes is set, isStopRun is clear, and the hero is grounded or not touching anything. Since speedMan is always positive, the velocity is always rightward.

What makes this a gap rather than a design choice is the dead half of the facing logic. PlayerLooksRight is commented as false meaning left, yet nothing assigns false to it. The "turn back to the right" branch in Dir can therefore never run. RayDecide sets DerectorMove when only the right ray hits while facing left, and that branch is unreachable too. The squash coroutine rereads the sprite's x scale every frame "so a turn is kept", but no turn ever happens. The class was built to face both ways and was never given a way to go left.

I plan to add Btn_Left_bool next to the existing button flags, plus a public Button_Left_press and Button_Left_release that mirror the right-hand pair. UI code will call them by those names, the same way the jump button code calls Button_Right_press today. Button_Left_press is ignored while IsOthertStick is set. It stops MoveJudge and sets isRealMoved, so Dir starts a fresh two-second check. Button_Left_release clears the flag and, on the ground and off ice, zeroes the x velocity, exactly as the right release does.

Both buttons can be held at once, so Dir needs a rule. I considered letting right always win, or letting the hero stand still while both are held. On touch controls, though, the natural behaviour is that the later press wins, and releasing it hands control back to the finger still down. A private lastRunPress holds 1 or -1 and is written by each press method. A small RunDirection helper turns the two flags into 1, -1 or 0, and consults lastRunPress only when both are held. Dir then multiplies speedMan by that direction. When right is released while left is held, the right release zeroes x on the ground. That is harmless, because on the next physics step Dir applies the leftward speed again, as long as move_Yes is still set. If MoveJudge has already cleared move_Yes, the hero would not have been pushed anyway.

The facing logic moves into FaceDirection so that Dir stays readable. Facing right restores MySpriteOriginalScale, which is exactly what the present branch does. Facing left writes a copy of that scale with x negated. Nothing happens when the hero already faces the requested way, so the sprite is only rescaled on a real turn. The squash coroutine reads x back every frame and ends by writing its own x with y and z of 0.7, so a mirrored x survives a landing squash. The comment in Start about why the scene scale is captured gets one more clause, because the left turn now derives from it.

Take an example. Say the scene gives the sprite a scale of (0.7, 0.7, 0.7) and the hero stands on ground with speedMan at 7. Today, holding a left control does nothing because none exists, and holding right gives x velocity 7 with the scale untouched. After the change, holding left gives RunDirection -1, a sprite scale of (-0.7, 0.7, 0.7), PlayerLooksRight false and x velocity -7. Suppose left is held and right is then pressed. lastRunPress becomes 1, so the hero turns and runs at 7. When right is released, the velocity is zeroed for one step and then goes back to -7 facing left.

Initialize must clear the new state, or a left hold could survive a respawn. It already clears Btn_Right_bool and resets PlayerLooksRight and the sprite scale, so I add Btn_Left_bool = false and lastRunPress = 1 beside them. UiControl probably pairs Button_Right_release with Initialize when it restarts, so clearing the left flag inside Initialize covers that path without touching the other class.

The run sound in Update only checks Btn_Right_bool. I widen it to either run flag, keeping the ground and twoJump_Bool conditions as they are. Play_RunMusic still acts only while IsPlayMusic is false, so repeating it every frame remains harmless.

For the keyboard, Update already routes Space through Button_Jump_press and Button_Jump_release. I map the right arrow and D to the right press and release, and the left arrow and A to the left pair. Because two keys serve each direction, a naive key-up would release the direction while the other key is still down. So a release only goes through when neither key of that direction is still held. Input.GetKey already reports false for the key released this frame, so the check is simply that both keys are up. Pressing the second key of a direction calls the press again, which just restarts MoveJudge. These key-downs are not tied to IsGround the way Space is, because running is allowed in the air today through the button as well.

MoveJudge compares x truncated to an int two seconds apart, and that works in either direction. The cast truncates toward zero, so -12.3 and -12.9 both give -12 and count as stuck, just as 12.3 and 12.9 do. I reword its summary to say "a run button" rather than "the button", and I fix the Dir comment that says only Button_Right_press re-arms isRealMoved.

Some effects follow without further code. RayDecide already treats the right ray as the trailing one when facing left. Running left off an edge therefore sets DerectorMove, and OnCollisionExit2D starts the same short grace period it gives a rightward run. PlayerX now goes negative while running left. Another script probably uses it as a scrolling speed for the background, so I still have to check how it handles a negative value. The jump code reads velocity.x but never assumes a sign, so jumps keep whatever horizontal speed the hero has. The header comment claims a fixed rightward speed and Space-only input, which is no longer true, so I rewrite those lines.

What stays as is: Button_Right_press, Button_Right_release and their flag, the public fields other setup code assigns, TriggerPoint, the respawn order in Update, and all jump handling. Existing callers that press and release right get the same velocities and facing as before. The one difference is that Button_Right_press now also records lastRunPress, and that only matters while left is held too.

A test should press left, step the physics, and then check that the x velocity equals minus speedMan, PlayerLooksRight is false and the sprite x scale is negative. It should press both in either order and check that the later press sets the direction, and that releasing it brings the other one back. Finally, it should call Initialize with left held and check that both flags clear, the hero faces right and the position equals TriggerPoint, which the main loop test already asserts.

@@ -1,6 +1,7 @@
 /*
- * Controls a 2D runner through a Rigidbody2D. Button or Space input sets flags that FixedUpdate
- * turns into a fixed rightward speed and an upward velocity of 20 for jumps, with one extra air
+ * Controls a 2D runner through a Rigidbody2D. Button or keyboard input (Space to jump, the arrow
+ * keys or A/D to run) sets flags that FixedUpdate turns into a fixed speed to the right or left,
+ * mirroring the sprite to face the run, and an upward velocity of 20 for jumps, with one extra air
  * jump. Ground contact comes from three short downward raycasts in RayDecide, and collision
  * callbacks add a brief grounded grace period after stepping off an edge. Falling below
  * ReWrod_PointY + 1 starts the death state and UI effect, and falling below ReWrod_PointY resets
@@ -48,7 +49,14 @@
 
     #region//UI设置
     public bool Btn_Right_bool;
+    public bool Btn_Left_bool;
     public bool Btn_Jump_bool;
+    /// <summary>
+    /// The run direction of the most recent run press, 1 for right and -1 for left. When both run
+    /// buttons are held it decides the direction, so the later press wins and releasing it hands
+    /// control back to the button still held. Initialize resets it to 1.
+    /// </summary>
+    private int lastRunPress = 1;
     #endregion
     #region//人物设定
     public bool IsIceRode = false;
@@ -166,7 +174,7 @@
         move_Music = this.transform.Find("ViewSprite").gameObject.GetComponent<BackMusic>();
         ninjiaRig2D = this.gameObject.GetComponent<Rigidbody2D>();
         // Captures the sprite's scene scale so Initialize and a turn back to the right can restore
-        // it.
+        // it, and so FaceDirection can mirror it on x for a turn to the left.
         MySpriteOriginalScale = MySpriteOBJ.transform.localScale;
         PlayerLooksRight = true;
         HeroBoxCollider = this.gameObject.GetComponent<BoxCollider2D>();
@@ -212,6 +220,9 @@
         aniMove.SetBool("RunMove", false);
         IsOthertStick = false;
         Btn_Right_bool = false;
+        // A held left control must not carry over into the respawn either.
+        Btn_Left_bool = false;
+        lastRunPress = 1;
         // Play_SoundStop checks move_Music for null, since it is null on the first enable.
         Play_SoundStop();
         isTimeSocalIs0 = false;
@@ -274,7 +285,7 @@
         }
 
         // Runs every frame this holds, but Play_RunMusic only acts while IsPlayMusic is false.
-        if (IsGround && Btn_Right_bool && !twoJump_Bool)
+        if (IsGround && (Btn_Right_bool || Btn_Left_bool) && !twoJump_Bool)
         {
             Debug.Log("执行");
             Play_RunMusic();
@@ -289,6 +300,27 @@
         if (Input.GetKeyUp(KeyCode.Space))
         {
             Button_Jump_release();
+        }
+
+        // The run keys go through the same methods as the on-screen run buttons. Each direction has
+        // two keys, so a release only counts once neither of them is still held.
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            Button_Right_press();
+        }
+        if ((Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.D))
+            && !Input.GetKey(KeyCode.RightArrow) && !Input.GetKey(KeyCode.D))
+        {
+            Button_Right_release();
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            Button_Left_press();
+        }
+        if ((Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.A))
+            && !Input.GetKey(KeyCode.LeftArrow) && !Input.GetKey(KeyCode.A))
+        {
+            Button_Left_release();
         }
     }
 
@@ -359,22 +391,20 @@
         aniMove.SetFloat("VerticalSpeed", VerticalSpeed);
     }
     /// <summary>
-    /// While the right button is held, the hero faces right, keeps the run particles going and
-    /// applies speedMan unless MoveJudge has cleared move_Yes. When airborne while touching a
-    /// collider, the x velocity is left to physics.
+    /// While a run button is held, the hero faces the direction given by RunDirection, keeps the
+    /// run particles going and applies speedMan in that direction unless MoveJudge has cleared
+    /// move_Yes. When airborne while touching a collider, the x velocity is left to physics.
     /// </summary>
     void Dir()
     {
-        if (Btn_Right_bool)
+        int runDirection = RunDirection();
+        if (runDirection != 0)
         {
             aniMove.SetBool("RunMove", true);
-            if (PlayerLooksRight != true)
-            {
-                PlayerLooksRight = true;
-                MySpriteOBJ.transform.localScale = MySpriteOriginalScale;
-            }
+            FaceDirection(runDirection > 0);
             PlayMoveParticle();
-            // Only Button_Right_press sets isRealMoved again, so MoveJudge starts once per press.
+            // Only Button_Right_press and Button_Left_press set isRealMoved again, so MoveJudge
+            // starts once per press.
             if (isRealMoved)
             {
                 isRealMoved = false;
@@ -385,15 +415,56 @@
             {
                 if (IsGround || !isColliderObj)
                 {
-                    ninjiaRig2D.velocity = new Vector2(speedMan, ninjiaRig2D.velocity.y);
+                    ninjiaRig2D.velocity = new Vector2(speedMan * runDirection, ninjiaRig2D.velocity.y);
                 }
             }
         }
     }
     /// <summary>
+    /// Returns 1 to run right, -1 to run left and 0 to stand. With both run buttons held, the
+    /// later press decides through lastRunPress.
+    /// </summary>
+    int RunDirection()
+    {
+        if (Btn_Right_bool && Btn_Left_bool)
+        {
+            return lastRunPress;
+        }
+        if (Btn_Right_bool)
+        {
+            return 1;
+        }
+        if (Btn_Left_bool)
+        {
+            return -1;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Turns the hero. Facing right restores MySpriteOriginalScale, and facing left mirrors it on
+    /// x. Nothing happens when the hero already faces that way, so the sprite is only rescaled on
+    /// a real turn. SocalChangeDown rereads x each frame, so a turn during a squash is kept.
+    /// </summary>
+    void FaceDirection(bool lookRight)
+    {
+        if (PlayerLooksRight == lookRight)
+        {
+            return;
+        }
+        PlayerLooksRight = lookRight;
+        if (lookRight)
+        {
+            MySpriteOBJ.transform.localScale = MySpriteOriginalScale;
+        }
+        else
+        {
+            MySpriteOBJ.transform.localScale = new Vector3(-MySpriteOriginalScale.x, MySpriteOriginalScale.y, MySpriteOriginalScale.z);
+        }
+    }
+    /// <summary>
     /// Samples the x position, truncated to a whole number, two seconds apart. If it has not
-    /// changed, as with 12.3 and 12.9 both giving 12, the run speed stops being applied until the
-    /// button is pressed again.
+    /// changed, as with 12.3 and 12.9 both giving 12, or -12.3 and -12.9 both giving -12 when
+    /// running left, the run speed stops being applied until a run button is pressed again.
     /// </summary>
     IEnumerator MoveJudge()
     {
@@ -442,6 +513,7 @@
             StopCoroutine("MoveJudge");
             isRealMoved = true;
             Btn_Right_bool = true;
+            lastRunPress = 1;
         }
     }
     public void Button_Right_release()
@@ -449,6 +521,33 @@
         Btn_Right_bool = false;
         // On the ground and off ice, releasing stops horizontal motion at once. On ice the
         // velocity is kept, and with drag reset to 0 the body slides.
+        if (IsIceRode == false && IsGround == true)
+        {
+            playerY = ninjiaRig2D.velocity.y;
+            ninjiaRig2D.velocity = new Vector2(0, playerY);
+        }
+    }
+    /// <summary>
+    /// Mirrors Button_Right_press for running left. The later of the two run presses decides the
+    /// direction while both are held.
+    /// </summary>
+    public void Button_Left_press()
+    {
+        if (!IsOthertStick)
+        {
+            StopCoroutine("MoveJudge");
+            isRealMoved = true;
+            Btn_Left_bool = true;
+            lastRunPress = -1;
+        }
+    }
+    /// <summary>
+    /// Mirrors Button_Right_release. If the right button is still held, Dir applies its speed
+    /// again on the next physics step.
+    /// </summary>
+    public void Button_Left_release()
+    {
+        Btn_Left_bool = false;
         if (IsIceRode == false && IsGround == true)
         {
             playerY = ninjiaRig2D.velocity.y;
